When the PIP position overlay is resized for rotation, the sizing rules for the top and bottom indicator rows are written out twice and can drift apart. State them once, so that both rows always follow the same rule. The resulting sizes, gaps and refresh order must stay as they are.

After a rotation, the top row and the bottom row each get a width, a height and an item gap, followed by an `UpdateLayout` call. The expressions for the two rows are identical apart from the row they are assigned to. Nothing ties them together, so someone who adjusts the padding or the guide height in one set can easily miss the other, and the corner indicators would then stop lining up between top and bottom. The repetition also hides the simple fact that both rows are meant to be the same size.

I want a small private method, `ResizeCornerRow`, that takes the row and applies the four steps to it. Looping over an array of the two rows would also work, but it allocates an array for two elements and reads less clearly than two named calls. I keep the normal indicator width in the gap, because the comment above this code says the gap is computed from it whatever size `UpdatePIPPositionView` last applied; changing it would alter behaviour and is a separate question.

The values follow directly. Assume padding 40, guide height 100 and indicator width 300. For a 1920 by 1080 root, the present lines give each row width 1840, height (1080 - 100) / 2 - 40 = 450 and gap 1240. For a 1080 by 1920 root they give 1000, 870 and 400. The shared method evaluates the same expressions against the same `UnitSize`, so both cases come out unchanged.

Order matters too: the top row is set and refreshed first, then the bottom row, and the root last, which two consecutive calls ahead of `this.UpdateLayout()` preserve. The center row still must not be touched, so the comment saying so stays. The public method that the PIP setting state calls on rotation keeps its signature. A test should pin equal width, height and gap on both rows in portrait and in landscape.

@@ -187,6 +187,17 @@
             centerLayout.UpdateLayout();
         }
 
+        /// <summary>
+        /// Fits the top or bottom row to the current root size and refreshes it.
+        /// </summary>
+        private void ResizeCornerRow(Layout row)
+        {
+            row.UnitSizeWidth = this.UnitSize.Width - ViewDefine.DEFAULT_PIP_POSITON_PADDING - ViewDefine.DEFAULT_PIP_POSITON_PADDING;
+            row.UnitSizeHeight = (this.UnitSize.Height - ViewDefine.DEFAULT_PIP_POSITON_GUIDE_H) / 2 - ViewDefine.DEFAULT_PIP_POSITON_PADDING;
+            row.LayoutParam.ItemGap = this.UnitSize.Width - ViewDefine.DEFAULT_PIP_POSITON_PADDING * 2 - ViewDefine.DEFAULT_PIP_POSITON_W * 2;
+            row.UpdateLayout();
+        }
+
         public void UpdatePIPPositionView(MSView.Models.Layout.MVState curstate)
         {
             FSLogger.Error("UpdatePIPPositionView : " + (curstate.GetPIPPositionType()).ToString());
@@ -273,18 +284,11 @@
             // Rows reuse the same size formulas as CreateLayout, applied to the new root size. The
             // gap is computed from the normal indicator width here, whatever size
             // UpdatePIPPositionView last applied.
-            topLayout.UnitSizeWidth = this.UnitSize.Width - ViewDefine.DEFAULT_PIP_POSITON_PADDING - ViewDefine.DEFAULT_PIP_POSITON_PADDING;
-            topLayout.UnitSizeHeight = (this.UnitSize.Height - ViewDefine.DEFAULT_PIP_POSITON_GUIDE_H) / 2 - ViewDefine.DEFAULT_PIP_POSITON_PADDING;
-            topLayout.LayoutParam.ItemGap = this.UnitSize.Width - ViewDefine.DEFAULT_PIP_POSITON_PADDING * 2 - ViewDefine.DEFAULT_PIP_POSITON_W * 2;
-            topLayout.UpdateLayout();
-
-            bottomLayout.UnitSizeWidth = this.UnitSize.Width - ViewDefine.DEFAULT_PIP_POSITON_PADDING - ViewDefine.DEFAULT_PIP_POSITON_PADDING;
-            bottomLayout.UnitSizeHeight = (this.UnitSize.Height - ViewDefine.DEFAULT_PIP_POSITON_GUIDE_H) / 2 - ViewDefine.DEFAULT_PIP_POSITON_PADDING;
-            bottomLayout.LayoutParam.ItemGap = this.UnitSize.Width - ViewDefine.DEFAULT_PIP_POSITON_PADDING * 2 - ViewDefine.DEFAULT_PIP_POSITON_W * 2;
+            ResizeCornerRow(topLayout);
+            ResizeCornerRow(bottomLayout);
 
             // The center row is not resized here; only the top and bottom rows and the root are
             // refreshed.
-            bottomLayout.UpdateLayout();
             this.UpdateLayout();
         }
 
